Dropping several folders on the folder tree imports every one of them as written. If the same folder arrives twice (for example once with a trailing separator), the second copy runs into the "replace library?" question for the library the first copy just created. If a folder and one of its own subfolders are dropped together, the subfolder becomes a second library that overlaps the first. A multi-folder drop should import each distinct folder once and skip any folder that lies inside another folder from the same drop. Single-folder drops must behave exactly as they do now.

Today `OnFilesDropped` checks the pending folder-tree flag and clears it. It then hops to the main thread and calls `CheckExistsAddLibrary` for every entry in `files` that passes `Directory.Exists`, one after another. The list goes to the import loop as the operating system delivered it. Nothing removes duplicates, and nothing looks at how the dropped folders relate to each other.

`CheckExistsAddLibrary` normalizes its argument with `Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))`. It compares that result case-insensitively against the root folders of existing libraries. That comparison only sees libraries that already exist. Within one drop, the first import creates a library and the next identical folder then looks like an existing library. So the user is asked to replace something they added a second ago. A subfolder is different again: its path never equals any root, so it is imported as a separate library nested inside the one just created.

Take a drop of "/Users/a/Sounds", "/Users/a/Sounds/Drums" and "/Users/a/Sounds/", all existing folders. Today this runs three imports. The first adds Sounds. The second adds Drums as its own library. The third normalizes to "/Users/a/Sounds", finds the library created moments earlier, and shows the replace toast. With the change, the same drop yields the single folder "/Users/a/Sounds" and exactly one import.

I want the cleanup to happen before anything is posted to the main thread, in a small static helper that turns the raw drop list into the folders worth importing. The helper keeps only existing directories and normalizes each one. It removes duplicates with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive root comparison `CheckExistsAddLibrary` already uses. It then drops every folder that lies below another folder in the set. The order of the first occurrences stays as dropped, so the import order is what the user gave. If nothing is left, the handler returns without posting an empty loop.

The normalization has to be identical in both places. Otherwise the duplicate check and the existing-library check could disagree about whether two paths are the same folder. So I move the `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))` expression into one private `NormalizeFolderPath` and call it from `CheckExistsAddLibrary` too. That call computes exactly what the inline expression computed, so callers that pass a path directly, as the tests do, see no difference.

The "inside" test must not be a bare prefix check. "/Users/a/SoundsExtra" starts with "/Users/a/Sounds" but is not inside it. So the folder gets a directory separator appended before the `StartsWith`. A root folder is the exception. `TrimEndingDirectorySeparator` leaves "/" or "C:\" with its separator, so appending another would produce a prefix that nothing matches. When the folder already ends in a separator (checked with `Path.EndsInDirectorySeparator`), it is used as the prefix unchanged. The same folder is never compared with itself, because the set is already free of duplicates and the check skips entries equal to the candidate. On a case-sensitive file system, two folders that differ only by case are merged into one. That is the same simplification the existing-library lookup already makes, and I prefer consistency to a second rule.

I considered a broader alternative: also refusing a dropped folder that lies inside an already existing library root, or one that contains such a root. That would change what a plain single-folder drop does today, and it overlaps with the replace toast flow. It also touches the library system rather than this window's drop handling. The request is only about folders arriving together, so the check stays within one drop. Entries that are plain files are still ignored, as before.

A test should drop a folder, a trailing-separator copy of it, one of its subfolders and a sibling whose name shares a prefix. It should then assert that exactly two libraries result: the folder and the sibling. A separate case should confirm that a single-folder drop still produces one import. Because the handler is private and fed by the drop listener, the test probably needs either the listener path or direct `CheckExistsAddLibrary` calls for the single case.

@@ -72,17 +72,48 @@
     /// <summary>The next dropped files were dropped on the folder tree.</summary>
     public void MarkPendingFileTreeDrop() => pendingFileTreeDrop = true;
 
-    /// <summary>Folders dropped on the folder tree are imported as libraries, one after another.</summary>
+    /// <summary>
+    /// Folders dropped on the folder tree are imported as libraries, one after another. A folder
+    /// dropped more than once is imported once, and a folder inside another dropped folder is left
+    /// to that folder's import.
+    /// </summary>
     private void OnFilesDropped(List<string> files)
     {
         if (!pendingFileTreeDrop)
             return;
         pendingFileTreeDrop = false;
+        var folders = GetTopLevelFolders(files);
+        if (folders.Count == 0)
+            return;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            foreach (var folder in files.Where(Directory.Exists))
+            foreach (var folder in folders)
                 await CheckExistsAddLibrary(folder);
         });
+    }
+
+    /// <summary>
+    /// The existing folders among the dropped paths, normalized, each once and in drop order,
+    /// leaving out any folder that lies inside another of them.
+    /// </summary>
+    private static List<string> GetTopLevelFolders(IEnumerable<string> paths)
+    {
+        var folders = paths
+            .Where(Directory.Exists)
+            .Select(NormalizeFolderPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return folders
+            .Where(folder => !folders.Any(other =>
+                !string.Equals(other, folder, StringComparison.OrdinalIgnoreCase) && IsInsideFolder(folder, other)))
+            .ToList();
+    }
+
+    /// <summary>Whether a normalized path lies below a normalized folder.</summary>
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The folder tree's box in the page (CSS pixels) and the page's device pixel ratio.</summary>
@@ -153,7 +184,7 @@
         if (main is null || string.IsNullOrWhiteSpace(path))
             return;
 
-        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var fullPath = NormalizeFolderPath(path);
         var existing = SoundLibrarySystem.GetSoundLibrarys().FirstOrDefault(library =>
             library.RootFolder != null && string.Equals(library.RootFolder.GetFullPath(), fullPath, StringComparison.OrdinalIgnoreCase));
         if (existing is null)
@@ -190,6 +221,9 @@
         if (CurrentMainDirectory?.RefreshAction is { } refresh)
             await refresh();
     }
+
+    /// <summary>The full path without a trailing separator, as library roots are compared.</summary>
+    private static string NormalizeFolderPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
     /// Ends the session and goes back to sign-in: the login window opens, then this one closes.
